Accessory filtering for an article option only asks whether an accessory fits one of the allowed slots. It ignores which module sits there, so accessories that the accessory matrix never pairs with the chosen module stay visible. The module-specific check that exists accepts only a single slot name, which leaves selections covering several slots without an answer.

Please let callers give the module's Mlfb when filtering accessories, and when asking whether an accessory is allowed in any of several slots. Calls that name no module must keep their present results, as must the single-slot check.

The slot filter hides an option value when its article shares no slot type name with allowedSlots. That is a question about the accessory and the slots only. The module that occupies the slot never enters into it, because FilterAccessories takes a graph, an option and slot names and nothing else. An accessory that fits slot S1 on one module therefore stays visible when a quite different module is in S1.

The knowledge needed to do better is already used in this class. The IsAllowed overload taking slot, accessoryMlfb and moduleMlfb looks up the accessory's mappings and the module's mappings in the accessory matrix, follows the module's mappings to their attached accessory mappings, keeps those also found for the accessory, and checks whether one of them lists the slot. The rule is right, but it answers for exactly one slot name and no filter applies it.

That limit shows in how the program uses it: the accessory view model runs the module check only when allowedSlots.Count is 1, and falls back to the plain slot check for larger sets. A user who has two slots selected probably sees accessories that would vanish with one slot selected. Making the rule work for a set of slots is the real need, and the filter then follows from it.

Take an accessory A-10 that the matrix attaches to module M-1 in slot S1 and to module M-2 in slot S2. Its slot type names are S1 and S2. With allowedSlots holding only S1 and M-2 as the chosen module, the present filter finds S1 in common and leaves A-10 visible. With the module given, the names for the pair A-10 and M-2 are just S2, the intersection with S1 is empty, and DefaultVisible becomes false. With M-1 as the module the pair yields S1, so the value is left alone.

For the implementation I want one place that says which slot names the matrix gives for an accessory on a module. The two lookups in the single-slot overload stay as they are and become the start of a private method, GetSlotNamesForModule, which returns the names instead of comparing them inside a loop. The single-slot overload then asks whether that sequence contains slot, and a new overload asks whether it intersects allowedSlots. The alternative of looping over allowedSlots and calling the single-slot overload for each would repeat both mapping lookups for every slot name, and writing a second copy of the traversal would let the two rules drift apart.

The single-slot result does not move. Today the loop returns true at the first mapping whose slot names contain slot, and false when none does. Contains over the flattened names gives the same answer, with the same default string comparison, and because the query is lazy it still stops at the first mapping that supplies the name. Asking for S1 with A-10 and M-1 is true before and after; asking for S1 with A-10 and M-2 is false before and after.

Overload resolution deserves a thought, since there will be two four-argument forms differing in the second parameter. A string is a sequence of char, not of string, so a call passing allowedSlots.First() can only bind to the single-slot form, while a set of names can only bind to the new one. The form that takes an ArticleOptionValue differs in its third parameter as well. Existing calls keep the methods they bind to now. I prefer a separate FilterAccessories overload to an optional moduleMlfb parameter, because an optional value would need a special meaning for null, and a caller who passes a null Mlfb by mistake would silently get the weaker filter.

The option-value form has to decide what to do with articles that are not accessories. The rule looks up the article with ArticleMappingType.A, which belongs to accessories, so putting a module through it would most likely find nothing and hide it for no good reason. Such articles therefore pass on the slot check alone, just as they do without a module. Accessories must pass the slot check and the module check, so naming a module can only hide more than the plain filter does, never less.

A module with no mappings in the accessory matrix yields no slot names, so every accessory is hidden for it. That matches the single-slot overload, which already returns false in that situation, and I state it in the summary of the new filter because it may surprise a caller who passes an incomplete Mlfb. An empty allowedSlots still hides everything, since the slot check fails first.

The new option-value overload needs the article itself, for its ArticleType and its Mlfb. The expression that fetches it already stands in two methods, IsLooseAccessory and the existing option-value overload, and a third copy is one too many. A small GetArticle carries it along with the remark that First throws when no edge leads to an Article. Both existing methods get the same article and the same exception as before.

The comments need care too. The header speaks of both filters and describes FilterAccessories purely in terms of slot types, so it should mention the module requirement and keep its warning that DefaultVisible is never set back to true. That warning applies to the new overload as well: filtering for M-2 and then for M-1 on the same option leaves A-10 hidden. Restoring visibility would be a different behaviour with its own risks, since a value may be hidden for reasons this class knows nothing about. The summary of the slot-only filter should say that it does not look at the module.

Tests should pin the A-10 case for both modules, an allowed set of S1 and S2 where either module is accepted, a module without matrix mappings, and an article that is not an accessory, whose result must equal that of the form without a module. For the single-slot overload I would keep one true and one false case, and a check that FilterAccessories without a module still leaves A-10 visible for S1. I leave the view model's own Count condition alone; whether it should move to the new form is a separate decision for that code.

@@ -2,8 +2,9 @@
  * Works out which slot types an article may occupy in a product definition graph and uses that to
  * hide article option values. Accessories are matched through accessory-matrix mappings whose Mlfb
  * regex matches the article, other articles through module mappings in slot containers.
- * GetSlotTypes feeds the IsAllowed overloads that FilterAccessories applies, while
- * IsLooseAccessory drives FilterLooseAccessories. Both filters only set DefaultVisible to false
+ * GetSlotTypes feeds the IsAllowed overloads that FilterAccessories applies; given a module Mlfb,
+ * FilterAccessories also requires accessories to be mapped to that module in an allowed slot.
+ * IsLooseAccessory drives FilterLooseAccessories. All filters only set DefaultVisible to false
  * and never back to true, so a value hidden by an earlier call stays hidden.
  */
 namespace Cyravex.Business.ProductDefinition.Helper
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Hides each option value whose article shares no slot type name with allowedSlots, so an
-        /// empty allowedSlots hides all of them.
+        /// empty allowedSlots hides all of them. Which module occupies a slot is not considered here.
         /// </summary>
         public static void FilterAccessories(IProductDefinitionGraph graph, ArticleOption articleOption, IEnumerable<string> allowedSlots)
         {
@@ -28,6 +29,21 @@
             var allowed = new HashSet<string>(allowedSlots);
             foreach (var articleOptionValue in articleOption.Edges.Select(e => e.Target).OfType<ArticleOptionValue>()
                 .Where(articleOptionValue => !IsAllowed(graph, allowed, articleOptionValue)))
+            {
+                articleOptionValue.DefaultVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Like the overload without moduleMlfb, but also hides accessories that the accessory matrix
+        /// does not attach to the module in one of allowedSlots. A module without mappings in the
+        /// accessory matrix therefore hides every accessory.
+        /// </summary>
+        public static void FilterAccessories(IProductDefinitionGraph graph, ArticleOption articleOption, IEnumerable<string> allowedSlots, string moduleMlfb)
+        {
+            var allowed = new HashSet<string>(allowedSlots);
+            foreach (var articleOptionValue in articleOption.Edges.Select(e => e.Target).OfType<ArticleOptionValue>()
+                .Where(articleOptionValue => !IsAllowed(graph, allowed, articleOptionValue, moduleMlfb)))
             {
                 articleOptionValue.DefaultVisible = false;
             }
@@ -107,9 +123,24 @@
 
         public static bool IsAllowed(IProductDefinitionGraph graph, IEnumerable<string> allowedSlots, ArticleOptionValue articleOptionValue)
         {
+            return IsAllowed(graph, allowedSlots, GetArticle(articleOptionValue));
+        }
+
+        /// <summary>
+        /// Accessories must fit an allowed slot and also be mapped to the module in one of them;
+        /// other articles only have to pass the slot check.
+        /// </summary>
+        public static bool IsAllowed(IProductDefinitionGraph graph, IEnumerable<string> allowedSlots, ArticleOptionValue articleOptionValue, string moduleMlfb)
+        {
+            var article = GetArticle(articleOptionValue);
+            return IsAllowed(graph, allowedSlots, article)
+                && (article.ArticleType != ArticleTypes.Accessory || IsAllowed(graph, allowedSlots, article.Mlfb, moduleMlfb));
+        }
+
+        private static Article GetArticle(ArticleOptionValue articleOptionValue)
+        {
             // First throws if the option value has no edge to an Article.
-            var article = articleOptionValue.Edges.Select(e => e.Target).OfType<Article>().First();
-            return IsAllowed(graph, allowedSlots, article);
+            return articleOptionValue.Edges.Select(e => e.Target).OfType<Article>().First();
         }
 
         public static bool IsAllowed(IProductDefinitionGraph graph, IEnumerable<string> allowedSlots, Article article)
@@ -123,30 +154,35 @@
 
         public static bool IsAllowed(IProductDefinitionGraph graph, string slot, string accessoryMlfb, string moduleMlfb)
         {
+            return GetSlotNamesForModule(graph, accessoryMlfb, moduleMlfb).Contains(slot);
+        }
+
+        /// <summary>
+        /// True if the accessory is mapped to the module in at least one of allowedSlots.
+        /// </summary>
+        public static bool IsAllowed(IProductDefinitionGraph graph, IEnumerable<string> allowedSlots, string accessoryMlfb, string moduleMlfb)
+        {
+            return allowedSlots.Intersect(GetSlotNamesForModule(graph, accessoryMlfb, moduleMlfb)).Any();
+        }
+
+        private static IEnumerable<string> GetSlotNamesForModule(IProductDefinitionGraph graph, string accessoryMlfb, string moduleMlfb)
+        {
             // ToList fixes both lookups, so the Contains check below tests a list instead of
             // re-running a query per candidate.
             var accessoryMappings = graph.GetAllArticleMappingsForArticle(accessoryMlfb, ArticleMappingType.A, ArticleMappingContainerType.AccessoryMatrix).ToList();
             var moduleMappings = graph.GetAllArticleMappingsForArticle(moduleMlfb, ArticleMappingType.M, ArticleMappingContainerType.AccessoryMatrix).ToList();
 
             // Only accessory mappings attached to one of the module's mappings and also found for
-            // the accessory Mlfb count; the first one listing a slot type named slot returns true,
-            // otherwise the result is false.
-            foreach (var accessoryMapping in moduleMappings.SelectMany(moduleMapping => graph.GetAttachedAccessoryMappings(moduleMapping))
-                .Where(accessoryMapping => accessoryMappings.Contains(accessoryMapping)))
-            {
-                var slots = graph.GetSlotTypesForArticleMapping(accessoryMapping).Select(slotType => slotType.Name).ToList();
-                if (slots.Contains(slot))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // the accessory Mlfb count; a name occurs once per mapping that lists it.
+            return moduleMappings.SelectMany(moduleMapping => graph.GetAttachedAccessoryMappings(moduleMapping))
+                .Where(accessoryMapping => accessoryMappings.Contains(accessoryMapping))
+                .SelectMany(accessoryMapping => graph.GetSlotTypesForArticleMapping(accessoryMapping))
+                .Select(slotType => slotType.Name);
         }
 
         public static bool IsLooseAccessory(IProductDefinitionGraph graph, ArticleOptionValue articleOptionValue)
         {
-            var article = articleOptionValue.Edges.Select(e => e.Target).OfType<Article>().First();
+            var article = GetArticle(articleOptionValue);
             if (article.ArticleType != ArticleTypes.Accessory)
             {
                 return false;
